Clicking add or sub on a role-count row whose callback was never set throws a bare NullReferenceException that says nothing about the row. A row initialised with no card info silently shows stale text. Both cases should report clearly which row and count are involved.

The add and sub click handlers change Count, refresh the count text, toggle the sub button and then call m_update(this) directly. That callback is only set by Init, and resetUI sets it to null first. A click that reaches the row before Init, or after Init was given a null callback, fails with a NullReferenceException. The exception names neither the card nor the count, and it leaves Count and the text already changed. In setUI, a null m_data makes the method return at once. Count has already been stored by then, but the name and count text are never redrawn and nothing says why.

The callback call is the same in both handlers, so I route it through one small helper instead of writing two copies of a null check. The helper takes the action name so the message still tells add from sub. When the callback is missing, it logs an error with the action, the card name (or "null" when there is no data) and the current Count, then returns. Logging and then letting the call throw anyway would only produce a second, less useful report. When the callback is set, the behaviour is the same as today: it is called with this. For setUI I add a warning right before the existing early return and keep the return itself, since drawing a row with no card is not meaningful.

Debug resolves to UnityEngine's Debug through the existing using, and System.Diagnostics is not imported, so no new import is needed. The comment above the null check in setUI has to mention the warning. The comment in sub about still calling the callback stays true whenever one is set. Callers that pass a card and a callback see no difference.

Take Init(null, cb, 2). Today Count becomes 2 and nothing is logged. Afterwards the same happens, plus a warning that ends in "(count 2)". Now take a row with no callback at Count 0 and click add. Today Count becomes 1, the text shows 1, and then the call throws. Afterwards Count and the text are the same, an error naming "add" and count 1 is logged, and nothing throws. A test should pin down both messages and check that a row with a callback still receives itself exactly once per click.

@@ -44,7 +44,7 @@
                 Count--;
                 updateCount();
                 m_objSubBtn.CustomSetActive(Count != 0);
-                m_update(this);
+                notifyUpdate("sub");
             }
         }
         void add(GameObject obj)
@@ -53,6 +53,17 @@
             Count++;
             updateCount();
             m_objSubBtn.CustomSetActive(Count != 0);
+            notifyUpdate("add");
+        }
+        void notifyUpdate(string action)
+        {
+            // Without a callback (Init not called or given null) the click is reported instead of throwing.
+            if (m_update == null)
+            {
+                Debug.LogError(string.Format("ModeAddRoleItem {0}: no update callback set (card {1}, count {2}); call Init before clicks",
+                    action, m_data == null ? "null" : m_data.CardName, Count));
+                return;
+            }
             m_update(this);
         }
         /// <summary>
@@ -74,9 +85,10 @@
         void setUI()
         {
             // With null data the name and count text are not redrawn, although Count was already
-            // set.
+            // set; a warning with that count is logged.
             if(m_data == null)
             {
+                Debug.LogWarning(string.Format("ModeAddRoleItem.Init: card info is null, row not drawn (count {0})", Count));
                 return;
             }
             m_roleName.text = m_data.CardName;
